When registration fails, the response handler works out which localized message to show in the middle of handling the reply. It sets a null placeholder, repeats the same assignment for every status, and spells out the server-error key twice. Please separate choosing the message from reacting to the response, with the fallback key stated once. Players must see exactly the same messages as today.

OnRegisterAccountResponse reads the status, removes its own listener and then splits on whether the status is at or above Success. The failure branch is mostly a lookup written as statements: errorLocKey starts as null, a switch overwrites it in each case, and the result goes to ErrorLoading. The null can never reach ErrorLoading, because the switch has a default, but a reader has to check every arm to be sure. The key "3579" also stands twice, once for ServerError and once for default, so someone changing the general message could update one and miss the other.

The mapping from status to key depends on nothing but the status, so I want it in a small private static method that returns the key directly from each case. The placeholder, the repeated assignments and the breaks then disappear, and the failure branch becomes a single call that passes the chosen key to ErrorLoading. ServerError and default become stacked labels over one return. I could drop the ServerError label altogether, since default covers it, but keeping it shows that this status is expected and deliberately gets the general message.

I considered a static dictionary from status to key. It would need a separate fallback lookup for statuses it lacks, which is more machinery than five specific outcomes deserve, whereas a switch states the fallback in place. Letting ErrorLoading take the status is another option, but that method works with a localization id and a window, and I would rather it did not learn about registration statuses. The comparison against Success stays in the handler, because it decides which branch runs and not which text is shown.

Results stay the same for every failing status. With EmailInvalid, the present switch assigns "3577" and passes it on; the new method returns "3577" and the same call receives it. With ServerError, both forms give "3579", and a value below Success that has no case of its own also gives "3579" through default. A status at or above Success never enters the failure branch, so the lookup is not consulted for it. The comment above the comparison currently speaks of the error switch and of the statuses it does not name. That would point at something no longer in the handler, so it has to describe only the success and failure split, while the fallback rule moves next to the lookup.

Nothing changes for other code: the handler keeps its name and signature, and the lookup is private. A test should go through the "Network.uar" response and not the helper itself, checking the key behind the popup for each of the five specifically mapped statuses, for ServerError, and for one unnamed value below Success. That last case matters most, since it pins the fallback that the stacked labels now share.

@@ -57,8 +57,8 @@
         DictionaryMessage msg = inMsg as DictionaryMessage;
         RegisterAccountStatus status = (RegisterAccountStatus)(int)msg["status"];
         MessageDispatcher.RemoveListener("Network.uar", OnRegisterAccountResponse);
-        // Any status at or above Success counts as success, and every lower value goes to the
-        // error switch. Statuses the switch does not name share the server-error key.
+        // Any status at or above Success counts as success, and every lower value is a failure
+        // that is reported to the player.
         if (status >= RegisterAccountStatus.Success) {
             string token = (string)msg["token"];
             AnalyticsDef analyticsDef = ChartDataObject<AnalyticsDef, AnalyticsChartData>.GetDefWithDefID("17465", true);
@@ -73,17 +73,21 @@
             AccountListManager.instance.RemoveAccountFromList(UserInfo.Me.UserName);
             NetworkManager.SetAndSaveLoginInfo (RegisterInfo.userName, token);
         } else {
-            string errorLocKey = null;
-            switch (status) {
-                case RegisterAccountStatus.TooManyEmails:		errorLocKey = "3573";	break;
-			    case RegisterAccountStatus.EmailInvalid:		errorLocKey = "3577";	break;
-			    case RegisterAccountStatus.EmailBanned:			errorLocKey = "29285";	break;
-			    case RegisterAccountStatus.PasswordInvalid:		errorLocKey = "3568";	break;
-			    case RegisterAccountStatus.UserNameInvalid:		errorLocKey = "3181";	break;
-			    case RegisterAccountStatus.ServerError:			errorLocKey = "3579";	break;
-                default:                                        errorLocKey = "3579";   break;
-            }
-            ErrorLoading(errorLocKey);
+            ErrorLoading(GetErrorLocKey(status));
+        }
+    }
+
+    // Maps a failed registration status to the localization key of its message. Statuses without
+    // a message of their own share the server-error key.
+    static string GetErrorLocKey (RegisterAccountStatus inStatus) {
+        switch (inStatus) {
+            case RegisterAccountStatus.TooManyEmails:       return "3573";
+            case RegisterAccountStatus.EmailInvalid:        return "3577";
+            case RegisterAccountStatus.EmailBanned:         return "29285";
+            case RegisterAccountStatus.PasswordInvalid:     return "3568";
+            case RegisterAccountStatus.UserNameInvalid:     return "3181";
+            case RegisterAccountStatus.ServerError:
+            default:                                        return "3579";
         }
     }
 
